Writing a Board's attributes in WritePropertiesAsAttributes repeats the same nested block three times, once each for name, implements and usings. Each copy checks whether the serialization context has failed twice in a row, with nothing happening between the two checks, and repeats the skip rule for null or empty values. That rule is explained only once, above the first copy. The copies make the method hard to read and easy to let drift apart when a property is added or changed. I want the three attributes written through one shared path, with identical output, order and failure handling.

Today WritePropertiesAsAttributes declares a local value and then runs three near-identical blocks. Each block first checks that the context has not failed and copies one Board property into value. It then checks that the context has not failed a second time and writes the attribute only when String.IsNullOrEmpty(value) is false. The only things that differ between the blocks are the property read and the attribute name passed to WelraVioSerializationHelper.Instance.WriteAttributeString.

The inner failure check guards nothing that could have changed since the outer check. The only statement between them is a property read. The explanation of why empty values are skipped sits above the name block only, so anyone looking at the implements or usings block has to know it applies there too.

I want a small private static helper in the serializer that takes the context, the element, the writer, the attribute name and the value. It writes the attribute only when the context has not failed and the value is non-empty. The method body then becomes three calls in the same order, name, implements and usings, each passing the matching Board property. The comment about round-tripping moves into the helper, so it now covers every attribute. I place the helper directly after WritePropertiesAsAttributes, so the rule sits next to its only caller.

I considered a loop over a table of names and getters. With three string properties, a table of delegates adds more ceremony than it removes and hides which property maps to which attribute. I also considered folding the read side in ReadPropertiesFromAttributes into a similar helper. Reading needs a null check so that a missing attribute leaves the property untouched, and it has its own error reporting, so I keep it as a separate concern. It can stay as it is for now. The helper is private and static and takes the element as a ModelElement, as the helper call already does, so nothing outside the class changes. The base class probably has no member with this name, but the compiler will catch a clash if it does.

Behaviour must stay identical. The attribute order is unchanged because the calls keep the old sequence. The failure semantics also hold. If writing name marks the context as failed, the later calls see Failed and write nothing, just as the outer guards did before. A null value and an empty string are both still skipped by the same String.IsNullOrEmpty test.

There is one small difference. The property getters are now evaluated even after the context has failed, because the arguments are computed before the helper checks the context. These are plain string properties on a domain element and are probably side-effect free, so this is harmless. The call to base.WritePropertiesAsAttributes and the cast to Board above the blocks stay where they are. The String value local is no longer needed and goes away.

As an example, take a Board with Name "MainBoard", Implements "" and Usings null. Under the current lines the name block writes name="MainBoard", the implements block sees an empty string and writes nothing, and the usings block sees null and writes nothing. Under the new lines the helper receives "MainBoard", "" and null in turn and produces exactly the same single attribute. With Name "A", Implements "IFoo" and Usings "System", both versions write name="A", implements="IFoo" and usings="System" in that order.

A test should serialize a Board with all three properties set and compare the emitted start tag with the current output, attribute order included. A second case should leave properties null or empty and check that those attributes are absent. A third case should make the context fail before writing and check that none of the three attributes appear. Together these pin down that the shared path changes nothing observable.

@@ -754,37 +754,23 @@
 			Board domainElement = element as Board;
 			Debug.Assert(null != domainElement, "Expecting an instance of Board");
 			
-			String value;
-
-			if (!serializationContext.Result.Failed)
-			{	// write attribute Board.Name
-				value = domainElement.Name;
-				if (!serializationContext.Result.Failed)
-				{
-					// A null or empty value writes no attribute. On reading, an absent attribute
-					// leaves the property at its default, so an empty string does not round-trip
-					// as an explicit value.
-					if (!String.IsNullOrEmpty(value))
-						WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "name", value);
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{	// write attribute Board.Implements
-				value = domainElement.Implements;
-				if (!serializationContext.Result.Failed)
-				{
-					if (!String.IsNullOrEmpty(value))
-						WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "implements", value);
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{	// write attribute Board.Usings
-				value = domainElement.Usings;
-				if (!serializationContext.Result.Failed)
-				{
-					if (!String.IsNullOrEmpty(value))
-						WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "usings", value);
-				}
+			// write attributes Board.Name, Board.Implements and Board.Usings, in that order
+			WriteStringAttribute(serializationContext, element, writer, "name", domainElement.Name);
+			WriteStringAttribute(serializationContext, element, writer, "implements", domainElement.Implements);
+			WriteStringAttribute(serializationContext, element, writer, "usings", domainElement.Usings);
+		}
+		
+		/// <summary>
+		/// Writes one string property of Board as an attribute.
+		/// </summary>
+		private static void WriteStringAttribute(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, string value)
+		{
+			// Nothing is written once the context has failed. A null or empty value writes no
+			// attribute. On reading, an absent attribute leaves the property at its default, so
+			// an empty string does not round-trip as an explicit value.
+			if (!serializationContext.Result.Failed && !String.IsNullOrEmpty(value))
+			{
+				WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, value);
 			}
 		}
 
